The broker panel's firewall state can go stale. When the station broker's port moves by some route other than this panel, the panel keeps the answer it got for the old port. An operator may then believe clients can reach a port that is still blocked. The firewall state should follow the broker's current port wherever the move came from, and late answers about an earlier port should not replace it.

OnWorkspaceChanged is the panel's reaction to a broker change, and today it cares only about the sign-in form. If the drafts still equal the loaded snapshot and no password is typed, it reloads them; otherwise it does nothing. RefreshFirewallStateAsync reads Workspace.Port, asks the firewall about it and stores the answer in _firewallState, but nothing remembers which port that answer was for. So the change handler has no way to notice that the stored state describes a port the broker has left.

Take a broker on 1883 whose rule is allowed, with the port then moved to 8883 from elsewhere. Under the present lines the handler at most reloads the drafts, and _firewallState stays Allowed although nobody has asked about 8883. With the port of the latest query remembered, the handler compares 8883 with 1883, sees a difference and queries again, so the state becomes NotConfigured if that is what the firewall says. If only the username changes, the ports are equal and no query is made. That comparison is why I prefer this to refreshing on every Changed event: the event also covers client and status changes, and each of those would otherwise cost a firewall query.

Following moves from outside makes overlapping queries more likely, so their order has to be settled too. The refresh takes the port once, records it before awaiting, and keeps the answer only if that port is still the latest one asked about. Should the query for 1883 finish after the one for 8883, its result is dropped, and so is a failure, which must not turn a good answer for 8883 into Unknown. Two queries for the same port may both store their result, which is harmless apart from the extra call; the panel's own port edit probably causes such a pair, since it is likely to raise the same event.

The allow request needs the same care. It works on a port captured before it starts, and it can finish after the broker has moved on, leaving the old port's result on top of the new one. Because the remembered port would already match the broker, the handler would not repair that later. So once the busy flag is cleared I compare the captured port with the workspace's and refresh if they differ. This sits in the finally block, so it also covers a request that throws. I leave the port query outside the sign-in condition as well: an edited form must keep its typed values, but that is no reason to hold back the firewall state.

A test should raise Changed with a new port while a password is typed, and expect one query for that port with the draft intact. A second should complete two queries in reverse order and expect the later port's state to stand. A third should move the port during an allow request and expect a fresh query afterwards. It still has to be checked that the workspace raises Changed for a port move, which the whole approach rests on. Until the new answer arrives the previous state remains, and I accept that short gap rather than flash Unknown on each move.

@@ -55,9 +55,14 @@
 
     /// <summary>
     /// Set by RefreshFirewallStateAsync and AllowThroughFirewallAsync, and falls back to Unknown
-    /// whenever either call throws.
+    /// whenever either call throws, unless a query for a newer port has replaced it.
     /// </summary>
     private FirewallRuleState _firewallState;
+    /// <summary>
+    /// The port RefreshFirewallStateAsync last asked about, so a move made outside this panel is
+    /// noticed and a late answer for an earlier port is dropped.
+    /// </summary>
+    private int _firewallPort;
     /// <summary>
     /// True while AllowAsync is in flight, which makes FirewallActionReason return the busy text
     /// and blocks a second request.
@@ -163,9 +168,14 @@
     }
 
     /// <summary>A broker change (the source's status, the clients, the username) reloads the form
-    /// only if it wasn't edited - a typed field is never reset from under.</summary>
+    /// only if it wasn't edited - a typed field is never reset from under. A moved port also has its
+    /// firewall state queried, whether or not the form was edited.</summary>
     private void OnWorkspaceChanged() => _ = InvokeAsync(() =>
     {
+        // Most changes leave the port alone, so the firewall is asked only when it really moved.
+        if (Workspace.Port != _firewallPort)
+            _ = RefreshFirewallStateAsync();
+
         // Compares against the loaded snapshot, not the workspace, so a remote change never
         // overwrites a field the user has started typing in.
         if (_draftMode == _loadedMode && string.Equals(_draftUsername, _loadedUsername, StringComparison.Ordinal) &&
@@ -268,16 +278,26 @@
 
     private async Task RefreshFirewallStateAsync()
     {
+        var port = Workspace.Port;
+        _firewallPort = port;
+
+        FirewallRuleState state;
         try
+        {
+            state = await Firewall.GetStateAsync(StationFirewallRule.MqttBroker, port, CancellationToken.None);
+        }
+        catch
         {
             // Any failure is swallowed into Unknown, which shows the neutral dot and the unknown
             // text.
-            _firewallState = await Firewall.GetStateAsync(StationFirewallRule.MqttBroker, Workspace.Port, CancellationToken.None);
-        }
-        catch
-        {
-            _firewallState = FirewallRuleState.Unknown;
-        }
+            state = FirewallRuleState.Unknown;
+        }
+
+        // A query for a newer port has started meanwhile, and its answer is the one to show.
+        if (port != _firewallPort)
+            return;
+
+        _firewallState = state;
 
         await InvokeAsync(StateHasChanged);
     }
@@ -319,6 +339,9 @@
         {
             // Cleared in finally so that a failed request doesn't leave the action blocked.
             _firewallBusy = false;
+            // If the port moved while the request ran, its result belongs to the old port.
+            if (Workspace.Port != port)
+                _ = RefreshFirewallStateAsync();
             await InvokeAsync(StateHasChanged);
         }
     }
